Missiles have no limit on how many targets they hit. On contact with a fighter they deal damage and keep flying until they leave the arena. A fighter whose body has more than one trigger collider on the hit layer can also be damaged twice by a single missile. We want an option to limit how many targets a missile may hit. Once the limit is reached, the missile should stop and finish. The default must keep today's unlimited pass-through. Whatever the setting, each fighter should be damaged at most once per missile.

Today the missile's collision handling is minimal. `OnTriggerEnter2D` reads the layer of whatever it touched and hands it to `Hit`. In `Hit`, the `GetChangeAndBuff` branch looks up the `IMover` on the collider's attached rigidbody and calls `ApplyHit` with `HitDamage` when that is above zero. Nothing else happens. The missile does not remember the hit, does not count it, and does not change its own state. It keeps accelerating in `OnActivate` and flies on until it leaves the ±15 box.

This causes two problems. First, a designer cannot make a missile that stops on impact. Every missile is a piercing shot, and the only way for one to end is to leave the arena. Second, the hit is driven by trigger entry per collider rather than per fighter. If a fighter's rigidbody carries two colliders on the `GetChangeAndBuff` layer, `OnTriggerEnter2D` fires twice as the missile passes through. `attachedRigidbody.GetComponent<IMover>()` resolves both to the same mover, so the fighter takes `HitDamage` twice. With the default of 750, that is 1500 from one missile.

I want to add a public tuning value next to `HitDamage`, `MaxSpeed` and the others, marked `[System.NonSerialized]` in the same way. It is an int, `MaxHits`. At zero or below it means no limit, which is today's behaviour, so it defaults to 0. Any caller that launches a missile without setting it gets a piercing missile exactly as now. That includes the entity test that launches one with a rightward `DirectionState`.

To count hits per fighter rather than per collider, the missile needs to remember whom it has already struck. I will keep a `HashSet<IMover>` of hit targets and an int `hitCount`. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. I considered keying the set on the `Collider2D` instead. That would not fix the double hit, because the two colliders differ while the mover is the same. Keying on the rigidbody would work too, but the mover is the object that actually receives `ApplyHit`, so it is the natural identity. The registration step is a small private helper. It returns false when the target is already in the set, and otherwise adds it, bumps the counter and returns true. `Hit` returns early on false, so a repeat contact does nothing.

The order inside the branch matters. First register the target, then apply damage if `HitDamage > 0` as today, then check the limit. When `MaxHits > 0` and `hitCount >= MaxHits`, set `isFinished = true`. I count the hit even when `HitDamage` is zero. A zero-damage missile that still stops on the first fighter is a reasonable configuration, and tying the count to damage would make `MaxHits` silently ineffective for it. I use `>=` rather than `==` so the check stays correct even if the counter ever overshoots.

Setting `isFinished` should be enough to end the missile. I expect the finish check to return that field and the entity manager to release the missile once it reports true. That part still has to be confirmed in the manager, but the field already exists for exactly this purpose. There can still be a short window between the hit and the release. During it, the missile would otherwise keep flying and keep receiving trigger events, possibly in the same physics step.

Two guards close that window. At the top of `OnTriggerEnter2D`, a finished missile ignores further contacts. Without this, a missile with `MaxHits = 1` that overlaps two fighters in the same step could damage both. At the top of `OnActivate`, a finished missile sets `body.velocity` to zero and returns instead of accelerating. This keeps it where it struck rather than letting it slide further before release. Neither guard changes anything for a missile that has not finished. With the default `MaxHits` of 0, the hit path never sets `isFinished`, so unlimited missiles behave as before.

`OnInitialize` already resets `currentSpeed` from `InitialSpeed` and reads the launch direction. It is the right place to clear `hitCount` and the hit set as well, so every launch starts with a clean record. Missiles are probably not pooled, but resetting there costs nothing and keeps the state honest if that ever changes.

I deliberately leave the network state alone. `SpeedSnapshot` carries position, angle and speed, and the serialization test builds one with exactly those three fields. Adding the hit count to it would change the wire format. The hit count is also only needed where hits are resolved, and the missile's end is already communicated through its finishing and release. `DirectionState` stays the same too, so `MaxHits` is set on the component rather than sent at launch, like the other tuning values.

Here are two examples. Take a missile with `MaxHits` left at 0 and `HitDamage` 750. It passes through a fighter with two hit-layer colliders, then through a second fighter. Today the first fighter takes 750 twice and the second takes 750. Afterwards the first takes 750 once and the second takes 750, and the missile keeps flying to the arena edge as before. Now set `MaxHits` to 1 on the same missile. The first fighter takes 750 once and `isFinished` becomes true. The second contact with the first fighter is ignored by the finished guard, before it reaches the hit set. The next `OnActivate` zeroes the velocity, and the second fighter is never touched.

A test should pin down several things. With the default, a missile still damages two fighters in a row and does not finish until it leaves the box. With `MaxHits = 1`, the missile reports finished right after the first hit, and a second fighter in its path takes no damage. With `MaxHits = 2`, it finishes after the second distinct fighter. A mover reached through two colliders takes `HitDamage` only once. A case with `HitDamage = 0` and `MaxHits = 1` should show that the missile still stops on contact. That case documents the choice to count hits independently of damage.

The other layer branches in `Hit` stay empty. Wall or ground impacts could be a future termination rule, but they are a separate decision and not part of limiting target hits.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Missile : SyncedEntity
@@ -55,6 +56,10 @@
     [System.NonSerialized]
     public int HitDamage = 750;
     
+    // 0 이하면 횟수 제한 없이 관통 (기본 동작)
+    [System.NonSerialized]
+    public int MaxHits = 0;
+    
     [System.NonSerialized]
     public float MaxSpeed = 15;
     [System.NonSerialized]
@@ -65,6 +70,9 @@
     Vector2 direction;
     float currentSpeed;
     
+    int hitCount;
+    readonly HashSet<IMover> hitTargets = new HashSet<IMover>();
+    
     void Awake()
     {
         body = GetComponent<Rigidbody2D>();
@@ -76,6 +84,8 @@
 
         direction = launch.Direction;
         currentSpeed = InitialSpeed;
+        hitCount = 0;
+        hitTargets.Clear();
         
         EffectPool.Spawn(StringDecoder.gtg("투원적_출발_FX") , owner.Weapon.BodySprite().bounds.center, Quaternion.identity);
         
@@ -85,6 +95,12 @@
     
     public override void OnActivate()
     {
+        if (isFinished)
+        {
+            body.velocity = Vector2.zero;
+            return;
+        }
+        
         currentSpeed += Acceleration * Time.fixedDeltaTime;
         currentSpeed = Mathf.Clamp(currentSpeed,currentSpeed, MaxSpeed);
         body.velocity = direction * currentSpeed;
@@ -143,8 +159,25 @@
         transform.position = p;
     }
 
+    private bool RegisterHit(IMover target)
+    {
+        if (hitTargets.Contains(target))
+        {
+            return false;
+        }
+        
+        hitTargets.Add(target);
+        hitCount++;
+        return true;
+    }
+
     private void OnTriggerEnter2D(Collider2D collider)
     {
+        if (isFinished)
+        {
+            return;
+        }
+        
         Collider2D col = collider;
         int layer = col.gameObject.layer;
         Hit(layer, col);
@@ -155,10 +188,20 @@
         if (layer == (int) PhysicsLayer.GetChangeAndBuff)
         {
             IMover target = collider.attachedRigidbody.GetComponent<IMover>();
+            if (!RegisterHit(target))
+            {
+                return; //같은 대상 중복 타격 방지
+            }
+            
             if (HitDamage > 0)
             {
                 target.ApplyHit(HurtType.SmallHurt, HitDamage, target.GetPosition(), transform.position-target.AttachedTransform().position);
             }
+            
+            if (MaxHits > 0 && hitCount >= MaxHits)
+            {
+                isFinished = true;
+            }
         }
         else if (layer == (int)PhysicsLayer.WeaponHeadCollider)
         {
